A host entry whose user name is typed as DOMAIN\name with the domain left blank reports no domain and hands out the whole string as the user name. Read back the two parts separately in that case, leaving stored values and entries with a domain as they are.

GetHostDomain returns HostDetails.Domain and GetHostUserName returns HostDetails.UserName, each without looking at the other field. Typing CORP\anna into the user name field and leaving the domain blank is a common Windows habit, and the entry then holds all the information needed, only in one field. The descriptor still reports an empty domain, so anything that wants a separate domain and account name gets an incomplete pair.

I want to resolve this on reading, not in the setters. Splitting while storing would rewrite what the user typed, would do nothing for entries already saved, and would depend on whether the domain or the user name is set first. Both getters have to make the same decision, because moving the domain out in one and leaving it in the other would let a consumer build CORP\CORP\anna. So the decision belongs in one private helper that gives the position of the backslash, or -1 when the values should be returned as they stand.

With an empty Domain and UserName CORP\anna, the present getters give an empty string and CORP\anna; the new ones give CORP and anna. With Domain LAB and UserName CORP\anna, both give LAB and CORP\anna, since an explicit domain is the user's own choice and I don't want to override it. A plain anna, a name in the anna@corp form, a leading backslash as in \anna and a trailing one as in CORP\ all stay whole, because none of them has text on both sides of a backslash. A null user name also passes through unchanged.

Tests should pin down those cases, always checking the two getters as a pair, and should confirm that HostDetails itself is untouched after reading. One thing still has to be checked: a consumer that reads only the user name and ignores the domain now gets the short name for such entries, so any of those need to ask for the domain as well. The comment that says these values are read directly also has to mention the split.

@@ -1,7 +1,8 @@
 /*
  * Describes the generic host connection type, a desktop-category entry that can open embedded or
  * external and supports credentials, the credential repository and overrides. Host, domain, user
- * name and password are read and written directly through the connection's HostDetails. Getters
+ * name and password are read and written through the connection's HostDetails; a DOMAIN\name user
+ * name is split on reading when the stored domain is empty. Getters
  * return null and setters return early for a null connection. SetHostPassword returns false in
  * that case and true after storing.
  */
@@ -53,7 +54,8 @@
                 return null;
             }
 
-            return connection.HostDetails.Domain;
+            int separator = FindDomainSeparator(connection);
+            return separator > 0 ? connection.HostDetails.UserName.Substring(0, separator) : connection.HostDetails.Domain;
         }
 
         public override string GetHostPassword(Connection connection, bool resolving = true)
@@ -73,7 +75,21 @@
                 return null;
             }
 
-            return connection.HostDetails.UserName;
+            int separator = FindDomainSeparator(connection);
+            return connection.HostDetails.UserName?.Substring(separator + 1);
+        }
+
+        // Index of the backslash in a DOMAIN\name user name, or -1 when the values are used as stored.
+        private static int FindDomainSeparator(Connection connection)
+        {
+            string userName = connection.HostDetails.UserName;
+            if (string.IsNullOrEmpty(userName) || !string.IsNullOrEmpty(connection.HostDetails.Domain))
+            {
+                return -1;
+            }
+
+            int separator = userName.IndexOf('\\');
+            return separator > 0 && separator < userName.Length - 1 ? separator : -1;
         }
 
         public override string GetParameter(Connection connection)
